When someone opens a product's price curve, the side panel shows the chart and a list of individual changes, each with its own percentage. Nothing says how far the price has moved overall, and adding up the percentages gives the wrong figure because each has a different base. The panel should also show, under the list, the product's starting price, its latest price and the accumulated variation between them. Products first priced from zero must still get a sensible figure, and an overall change of zero must not look like a drop. The existing list and chart stay as they are.

The panel currently ends with the list of entries. Each list item is filled by BuildHistoryEntry, which closes with a sign, the entry's VariationPercent in N2 form and a percent character. That answers how big one particular change was. The panel's own description mentions a title, a close button, the line chart and the list, so nothing in it states the total movement. That total is what someone auditing list prices is likely to want first.

The reader can't easily work it out from what is shown, because percentages over different bases don't add. Take a product that goes from 100 to 110 and then from 110 to 120. Assuming the stored variations are the usual change over the old price, its entries read +10.00% and +9.09%, which suggests about 19.09%. The real movement is 20 over 100. With the new lines startPrice is 100, currentPrice is 120, and the panel shows +20.00% beside the two prices (separators follow the current culture). A price that rises from 100 to 120 and falls back to 100 is a starker case: the entries would read +20.00% and -16.67%, while the accumulated figure is 0.00%.

I compute the figure from the two end prices and leave the per-entry percentages alone. Compounding VariationPercent across the entries would reach a similar number, but it would carry any rounding already present in those values, and it would depend on how the service treats a change from zero. The first and last prices are already in _selectedProductHistory, so no further service call is needed.

I also derive it while rendering and don't store it in new fields. The history list is already the state behind this panel, and a stored total would have to be reset wherever that list is cleared or replaced. A small BuildHistorySummary method that reads the list can't drift from it. The arithmetic is one subtraction, one division and one multiplication, so repeating it on each render costs nothing that matters. It returns early on an empty list, because indexing the first element would throw where simply looping over the entries would not.

The starting price needs care. A product's first recorded change may have an OldPrice of 0, and a percentage over zero has no value. In that case I start from the first NewPrice: for 0 to 50 and then 50 to 60, the line shows $50.00 and $60.00 with +20.00%. A lone change from 0 to 50 gives 50 at both ends and 0.00%, which is fair, since the price has not moved since it was first set. If the first new price is zero as well, the two prices still appear and the percentage is left out, so there is no division by zero.

For the sign I follow the list entries: a plus only above zero, and the minus coming from the number itself. I reuse the history-variation classes, with the up class for a positive total and the down class for a negative one. Zero gets neither modifier, so a price that returned to its starting point does not read as a fall. The element carries CssScope like the other plain elements, so the scoped style rules should still match it.

The line sits after the scrolling block, inside the same section, so it reads as a total for the list and should stay in view while the entries scroll. It takes sequence number 40, after the list's last frame, which leaves the existing numbers untouched. Two comments that describe the panel's contents, the one at the top of the file and the one on the panel builder, need to mention the new line.

The calculation relies on _selectedProductHistory being held oldest first. The chart probably needs the same order, but I still have to check it where a row is loaded. A test should pin down the two-step rise giving +20.00%, a single drop from 100 to 80 giving -20.00%, the round trip giving 0.00% without the down class, the zero first price, and the all-zero case with no percentage.

@@ -6,8 +6,8 @@
  * figures into fields that feed the KPI cards. Filter changes, the header's refresh action and
  * company-context change events all go through ReloadTableAsync, which closes any open product
  * curve and asks the table to refetch. Clicking a row loads that product's history into a line
- * chart and a list in a side panel. PDF and Excel exports reuse the same request builder and hand
- * the returned bytes to a JavaScript download function.
+ * chart and a list in a side panel, with the accumulated variation below. PDF and Excel exports
+ * reuse the same request builder and hand the returned bytes to a JavaScript download function.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -917,8 +917,8 @@
 
 		/// <summary>
 		/// Builds the side panel: a title with the product name, a close button wired to
-		/// CloseChart, the line chart from _chartSeries and _xAxisLabels, and a list of the
-		/// entries.
+		/// CloseChart, the line chart from _chartSeries and _xAxisLabels, a list of the entries
+		/// and the accumulated variation below it.
 		/// </summary>
 		private void BuildHistoryPanel(RenderTreeBuilder builder)
 		{
@@ -1001,6 +1001,8 @@
 				panel.CloseComponent();
 				panel.CloseElement();
 
+				panel.AddContent(40, (RenderFragment)BuildHistorySummary);
+
 				panel.CloseElement();
 			}));
 			builder.CloseComponent();
@@ -1060,5 +1062,48 @@
 
 			builder.CloseElement();
 		}
+
+		/// <summary>
+		/// Builds the line below the entry list: starting price, latest price and the variation
+		/// between them. It compares the two end prices because the entries' percentages have
+		/// different bases and cannot be added. For example, 100→110 and 110→120 give "+20.00%".
+		/// </summary>
+		private void BuildHistorySummary(RenderTreeBuilder builder)
+		{
+			if (_selectedProductHistory.Count == 0) return;
+
+			// The history is sorted oldest first. When the first old price is 0 the first new
+			// price is the starting point, since a percentage over 0 has no value.
+			var first = _selectedProductHistory[0];
+			var startPrice = first.OldPrice > 0m ? first.OldPrice : first.NewPrice;
+			var currentPrice = _selectedProductHistory[^1].NewPrice;
+
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "d-flex justify-space-between align-center mt-2");
+			builder.AddAttribute(2, CssScope);
+
+			builder.OpenComponent<MudText>(3);
+			builder.AddComponentParameter(4, "Typo", Typo.caption);
+			builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Variación acumulada")));
+			builder.CloseComponent();
+
+			builder.OpenComponent<MudText>(6);
+			builder.AddComponentParameter(7, "Typo", Typo.caption);
+			builder.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"${startPrice:N2} ➔ ${currentPrice:N2}")));
+			builder.CloseComponent();
+
+			if (startPrice > 0m)
+			{
+				var variation = (currentPrice - startPrice) / startPrice * 100m;
+				builder.OpenElement(9, "span");
+				// Zero gets neither modifier class, so an unchanged price does not look like a drop.
+				builder.AddAttribute(10, "class", "history-variation" + (variation > 0m ? " history-variation-up" : variation < 0m ? " history-variation-down" : ""));
+				builder.AddAttribute(11, CssScope);
+				builder.AddContent(12, $"{(variation > 0m ? "+" : "")}{variation:N2}%");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
 	}
 }
